The player's animation can only be paused by setting its speed to 0, and that discards the speed it was running at. Anyone freezing the player mid-move must remember the old value themselves, and any speed change made during the freeze starts playback again. Please provide PauseAnimation and ResumeAnimation on the player animator, so that resuming continues at the right speed. SetSpeed outside a pause must behave as it does today.

SetSpeed does one thing: it writes fSpeed straight into playerAnimator.speed. Its own comment says that 1 is normal speed and 0 pauses, so pausing is already an accepted use of it. The trouble is that the Animator holds a single number. Once that number is 0, the speed that was in force is gone, and nothing in the class remembers it. The intent to pause is lost too, because a 0 that means "frozen" looks the same as any other speed, and the next SetSpeed call overwrites it.

I want the pause to live in this class, because SetSpeed is already the place where speed is written. Two private fields are enough: a flag saying that a pause is active, and the speed to go back to. Leaving each caller to save and restore the value would be smaller here, but two callers could then save each other's 0, and neither would notice a speed change made in between. Disabling the Animator component is another route, but it does more than stop time, and speed is the control this class already uses. Time.timeScale would freeze the whole game, not just the player.

Take a player running at 1.5. Today SetSpeed(0) leaves the Animator at 0, and a caller that guesses SetSpeed(1) to continue gets 1, not 1.5. With the new methods, PauseAnimation stores 1.5 and sets 0, and ResumeAnimation puts 1.5 back. If SetSpeed(2) arrives during the freeze, today it starts playback at 2 immediately. During a pause it will only replace the stored value, so the Animator stays at 0 and resumes at 2. When no pause is active, SetSpeed still writes its argument directly, including 0, so existing calls get the same result.

Repeated calls need care. A second PauseAnimation must not read the speed again, since it would store 0 and the player would never move after resuming; the flag makes it return early. ResumeAnimation without a pause also returns, so it cannot overwrite a live speed with a stale stored one. Pauses are not counted: one resume ends the freeze however many times it was requested, which seems enough for a single player object. If the speed was already 0 before the pause, resuming correctly leaves it at 0. Since playerAnimator is public, code that writes its speed directly bypasses all this; whether anything does still has to be checked.

PlayerManager fetches this component from its child object and drives it through Play and SetInteger, and neither of those needs to change. A test should pin down the 1.5 round trip, a double pause followed by one resume, a SetSpeed during the pause that shows only after resuming, and a resume with no pause leaving the speed alone. The comment in SetSpeed also has to mention the paused case, because its value no longer always takes effect at once.

@@ -16,6 +16,11 @@
 {
 	public Animator playerAnimator;
     public BodyManager myBody;
+
+	//是否处于暂停状态，以及恢复时使用的播放速度
+	private bool bPaused = false;
+	private float fResumeSpeed = 1f;
+
 	public void Start()
 	{
 
@@ -83,7 +88,43 @@
 	public void SetSpeed(float fSpeed)
 	{
         // Scales playback of all states; 1 is normal speed and 0 pauses.
+        // After PauseAnimation the value is only kept, and applied by ResumeAnimation.
+        if (bPaused)
+        {
+            fResumeSpeed = fSpeed;
+            return;
+        }
+
         playerAnimator.speed = fSpeed;
+	}
+
+	/// <summary>
+	/// 暂停角色动画，并记住当前播放速度；重复调用无效果
+	/// </summary>
+	public void PauseAnimation()
+	{
+		if (bPaused)
+		{
+			return;
+		}
+
+		fResumeSpeed = playerAnimator.speed;
+		bPaused = true;
+		playerAnimator.speed = 0f;
+	}
+
+	/// <summary>
+	/// 恢复角色动画，使用暂停前或暂停期间设置的播放速度
+	/// </summary>
+	public void ResumeAnimation()
+	{
+		if (!bPaused)
+		{
+			return;
+		}
+
+		bPaused = false;
+		playerAnimator.speed = fResumeSpeed;
 	}
 
 	#region 动画中事件调用
